The projectile tests pin each behaviour to one input. The tri-bomb split is only checked for one horizontal speed, 5, so a split that ignores the bomb's speed would still pass. The tri-bomb's own hit is only checked inside a test that has already split another bomb, so the "no new pieces" check depends on earlier state. Damage, label and destruction are only covered for the basic bullet. I want these checks to run over several speeds and over both projectile types, each in a clean level, so that the split, hit and damage rules are pinned down properly.

The tri-bomb test does two unrelated things in one level. First it drops a bomb at (200, 60) with velocity (5, 0, 0), waits 1.6 seconds, and checks that the bomb is gone and that three BulletBasic pieces exist with fixed offsets and velocity.x equal to 5. Then, in the same level, it places a rebar at 170 and drops a still bomb at (170, -3). It checks that health goes from 30 to 25, that the count of BulletBasic clones is still 3 ("the first bomb's pieces only"), and that at least one BasicExplosion exists.

Two weaknesses follow from this. The speed check uses a single value, 5. Because the expected value is the same literal that was passed in, a split that always gives pieces an x velocity of 5, or some other constant, cannot be told apart from one that copies the parent's velocity. Second, the "explodes rather than splits" claim is checked against a count that already includes three pieces from another bomb. If one of those pieces had been destroyed by then, or had hit the rebar, the assertion would be measuring the wrong thing. The hit case should stand in a level of its own, where the expected piece count is simply 0.

To cover several speeds I make the split a [Theory] over a float speed with the values 2, 5 and 8. I keep only positive values. The layout check says the second piece sits 3 above the first and the third sits 6 to its right, and I do not know whether a leftward bomb mirrors that layout. A negative speed would test an assumption the file gives me no basis for. At speed 8 the bomb travels 12.8 units in the 1.6 second wait. At speed 2 it travels 3.2. Both start from the same free spot as the existing case. All three pieces share one velocity, so their relative offsets stay constant while they fly, and the 3 and 6 offset checks should hold at every speed unchanged. The velocity check becomes Assert.Equal(speed, ..., 3).

The sort-by-x-then-y expression is the one piece of reusable logic in that test. I move it into a small static helper beside Drop that returns a List<GameObject> of the named clones in a fixed order. That needs System.Collections.Generic, so I add the import. Inline LINQ in the theory would also work. The helper simply keeps the ordering rule, which the offset checks depend on, named and in one place. It uses Engine.Objects exactly as the test already does.

The explosion half becomes its own [Fact]. It builds a fresh level, places the rebar at 170, drops the still tri-bomb at (170, -3) and waits 1 second, the same as before. It asserts health 25, zero BulletBasic clones, and at least one BasicExplosion. I keep ">= 1" for the explosion rather than tightening it. Without knowing whether an explosion prefab outlives its trigger, I should not guess. The piece check gets sharper, from "still 3" to "exactly 0", and its comment changes to say that no pieces appear.

For damage I turn HitsLowerHealthAndDestroyAtZero into a theory over prefab, drop height, expected health and expected label. The rows are ("BulletBasic", 0, 20, "-10") and ("TriBomb", -3, 25, "-5"). The tri-bomb height is the one the split test already uses to land a still bomb on the rebar within a second. The 25 comes straight from that test's own expectation. The "-5" label is an inference: the label shows "-10" for a 10-point hit, so it probably shows the damage dealt.

The follow-up damage call is hard-coded as "DoDamage 20", which only empties a rebar left at 20. For the tri-bomb row that would leave 5 health, and the object would not be destroyed. So the script string becomes "call RebarHori(Clone) DoDamage " plus the expected health. For the bullet row that is still exactly "DoDamage 20". For the tri-bomb row it is "DoDamage 25", which brings health to 0 and should destroy the object. The comment that says "Another 20 damage" would then be wrong, so it becomes "dealing the health that is left". The tower part after it runs the same in both rows, because every theory row builds its own level.

HitOnSomethingWithoutHealth gets the same treatment over the prefab name, with rows "BulletBasic" and "TriBomb". The projectile is dropped at (60, 0), the test waits 1.5 seconds, and it expects the projectile gone, exactly one BasicExplosion, and no exception in the log. I also add a check that no BulletBasic clones remain. For the bullet this is already implied by the null check. For the tri-bomb it states the rule that a hit explodes rather than splits, even on an object without health. I rename the local from bullet to projectile because it no longer always is a bullet. One point still has to be checked: the tri-bomb must reach whatever sits at x = 60 before its split timer fires. The bullet reaches it within 1.5 seconds, and a still tri-bomb is probably subject to the same physics. But if its split comes earlier than its impact, that row would fail for a reason that says something real about the game.

I leave Drop itself alone. Its contract is unchanged: every prefab name passed in the new rows, TriBomb and BulletBasic, is already loaded through it elsewhere in the file, so the cast and the Rigidbody lookup hold.

The cannon and power tests do not touch this area and stay as they are. The cannon test's shot counts and the EMP arithmetic do not depend on any projectile being parametrised.

The result keeps every existing assertion, apart from the one whose meaning was tied to shared state: "3 pieces" becomes "0 pieces" in an isolated level, which is stricter. What the tests now pin down is that pieces copy the bomb's horizontal speed at more than one value. They also pin down that a tri-bomb hit never leaves pieces, whether or not the target has health. Finally, they check that a tri-bomb hit lowers rebar health and updates the label just as a bullet hit does, and that dealing the rest of the health destroys the rebar in both cases.

@@ -4,6 +4,7 @@
  * Place is called with a menu, a button and an x position, and Drop spawns projectiles directly.
  * Tests check cannon aiming, tri-bomb splitting, damage, and power under EMP.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -20,6 +21,15 @@
         go.transform.position = new Vector3(x, y, 0);
         go.GetComponent<Rigidbody>().velocity = velocity;
         return go;
+    }
+
+    /// <summary>
+    /// Every live clone with the given name, ordered by x and then y, so that tests can index the
+    /// pieces of a split in a fixed order.
+    /// </summary>
+    static List<GameObject> Sorted(string name)
+    {
+        return Engine.Objects.Where(o => o.name == name).OrderBy(o => o.transform.position.x).ThenBy(o => o.transform.position.y).ToList();
     }
 
     [Fact]
@@ -44,43 +54,54 @@
         Assert.Equal(1, g.Count("TriBomb(Clone)"));
     }
 
-    [Fact]
-    public void TriBombSplitsInThreeOrExplodesOnAHit()
+    [Theory]
+    [InlineData(2f)]
+    [InlineData(5f)]
+    [InlineData(8f)]
+    public void TriBombSplitsInThreeCarryingTheBombSpeed(float speed)
     {
         var g = Game.Level(1);
-        var bomb = Drop("TriBomb", 200, 60, new Vector3(5, 0, 0));
+        var bomb = Drop("TriBomb", 200, 60, new Vector3(speed, 0, 0));
         g.Do("wait 1.6");
         Assert.True(bomb == null);
-        // Sorting by x and then y gives a fixed order, so the offset checks below can index the
-        // pieces.
-        var pieces = Engine.Objects.Where(o => o.name == "BulletBasic(Clone)").OrderBy(o => o.transform.position.x).ThenBy(o => o.transform.position.y).ToList();
+        // Sorted gives a fixed order, so the offset checks below can index the pieces.
+        var pieces = Sorted("BulletBasic(Clone)");
         Assert.Equal(3, pieces.Count);
         // Checked to one decimal: the second piece sits 3 above the first, and the third sits 6 to
-        // the right of it.
+        // the right of it, whatever the speed.
         Assert.Equal(3, pieces[1].transform.position.y - pieces[0].transform.position.y, 1);
         Assert.Equal(6, pieces[2].transform.position.x - pieces[0].transform.position.x, 1);
-        Assert.All(pieces, p => Assert.Equal(5, p.GetComponent<Rigidbody>().velocity.x, 3));
-        g.Place("OpenRebarMenu", "RebarHoriButton", 170);
+        // Every piece keeps the bomb's horizontal speed.
+        Assert.All(pieces, p => Assert.Equal(speed, p.GetComponent<Rigidbody>().velocity.x, 3));
+    }
+
+    [Fact]
+    public void TriBombExplodesOnAHitInsteadOfSplitting()
+    {
+        var g = Game.Level(1).Place("OpenRebarMenu", "RebarHoriButton", 170);
         // A bomb with no velocity lands on the rebar, so it must explode rather than split. Health
-        // drops 30 to 25, and no new pieces appear.
+        // drops 30 to 25, and no pieces appear.
         Drop("TriBomb", 170, -3, Vector3.zero);
         g.Do("wait 1");
         Assert.Equal(25, g.Get<Health>("RebarHori(Clone)").TotalHealth);
-        Assert.Equal(3, g.Count("BulletBasic(Clone)")); // the first bomb's pieces only
+        Assert.Equal(0, g.Count("BulletBasic(Clone)"));
         Assert.True(g.Count("BasicExplosion(Clone)") >= 1);
     }
 
-    [Fact]
-    public void HitsLowerHealthAndDestroyAtZero()
+    [Theory]
+    [InlineData("BulletBasic", 0f, 20, "-10")]
+    [InlineData("TriBomb", -3f, 25, "-5")]
+    public void HitsLowerHealthAndDestroyAtZero(string prefab, float y, int health, string label)
     {
         var g = Game.Level(1).Place("OpenRebarMenu", "RebarHoriButton", 170);
-        Drop("BulletBasic", 170, 0, Vector3.zero);
+        Drop(prefab, 170, y, Vector3.zero);
         g.Do("wait 1");
-        // One basic bullet deals 10, so 30 becomes 20, and the label shows -10.
-        Assert.Equal(20, g.Get<Health>("RebarHori(Clone)").TotalHealth);
-        Assert.Equal("-10", g["RebarHori(Clone)"].GetComponentInChildren<UILabel>().text);
-        g.Do("call RebarHori(Clone) DoDamage 20");
-        // Another 20 damage brings health to zero, and the object is destroyed.
+        // A basic bullet deals 10 and a tri-bomb 5, so 30 becomes 20 or 25, and the label shows
+        // the damage.
+        Assert.Equal(health, g.Get<Health>("RebarHori(Clone)").TotalHealth);
+        Assert.Equal(label, g["RebarHori(Clone)"].GetComponentInChildren<UILabel>().text);
+        g.Do("call RebarHori(Clone) DoDamage " + health);
+        // Dealing the health that is left brings it to zero, and the object is destroyed.
         Assert.Null(g["RebarHori(Clone)"]);
         g.Do("call maintower(Clone) DoDamage 65", "wait 0.1");
         // 65 damage to the tower leaves 35, which implies it starts at 100.
@@ -88,14 +109,18 @@
         Assert.True(g.Get<TweenColor>("TotalHealthBar").enabled);
     }
 
-    [Fact]
-    public void HitOnSomethingWithoutHealth()
+    [Theory]
+    [InlineData("BulletBasic")]
+    [InlineData("TriBomb")]
+    public void HitOnSomethingWithoutHealth(string prefab)
     {
         var g = Game.Level(1);
-        var bullet = Drop("BulletBasic", 60, 0, Vector3.zero);
+        var projectile = Drop(prefab, 60, 0, Vector3.zero);
         g.Do("wait 1.5");
-        Assert.True(bullet == null);
+        Assert.True(projectile == null);
         Assert.Equal(1, g.Count("BasicExplosion(Clone)"));
+        // A tri-bomb that hits must explode rather than split, so no pieces are left behind.
+        Assert.Equal(0, g.Count("BulletBasic(Clone)"));
         Assert.DoesNotContain("Exception", g.Log.ToString());
     }
 
